When a received list changes, its callbacks learn only that something happened: additions, removals, clears and resets pass no detail. A window that shows one row per record must therefore rebuild or compare everything. Let a callback ask the list which kind of change is being applied and which position it concerns, with position -1 when the whole list is affected. Existing callbacks and the update format stay as they are.

Update reads an op byte, applies it to the list and, for every list op except MOD, ends in _OnUpdated(channel, null). The null is deliberate: the comment there says callbacks read the list itself. The list, however, only shows the result. Both the op and the index are known inside Update, but they are locals that vanish with the call. The mail window's Init loops over mailList.Count, and a window of that shape has probably no cheaper option on a change than to run such a loop again.

I want the list to remember the last op it applied and the position it touched, as two read-only properties, ChangeOp and ChangeIndex. The op values are already public constants, so ChangeOp can reuse them. The alternative is to push the detail through the old-value argument in place of null, but that gives an existing callback something it does not get today, and a MOD reports through the changed leaf anyway, so the index would still be missing there. Separate added and removed callbacks would need their own attach and detach handling beside the one that exists.

Order matters in two cases. For MOD the element invokes the callbacks from within OnPropertyUpdate, so the op and index have to be stored before that call; stored afterwards, the callback would see the previous change. For DEL I store the index after RemoveAt, and it means the position the element had before it went. By the time the callback runs, that position holds the following element or lies just past the end, so the property comment has to say so. CLEAR and RESET have no single position and give -1.

Take a list of three records that receives DEL with index 1. Today the callback gets null and finds two records, with nothing to say that the middle one left. With the change it gets the same null and the same two records, and ChangeOp is DEL with ChangeIndex 1, so a window can drop exactly one row. An ADD on that two-record list then gives ADD and 2, the place of the appended record. A MOD with index 0 gives MOD and 0 while the leaf's callback is running.

An op that is dropped for a bad index or an unknown value stores nothing, because each store sits in the branch that applies the op. Before the first op the properties read RESET and -1, which tells a reader to treat the list as wholly new. Outside a callback they are merely the latest op, and the comment should warn about that. A test should pin down the pair seen inside the callback for each of the five ops, above all MOD, and check that a DEL with index 3 on a three-record list leaves both values untouched. Bytes read, their order and the callback arguments do not change.

@@ -35,6 +35,26 @@
     public int Count { get { return _array.Count; } }
     public ViReceiveDataArrayNode<TNode> this[int index] { get { return _array[index]; } }
 
+    private byte _changeOp = RESET;
+    private int _changeIndex = -1;
+
+    /// <summary>
+    /// Op of the change being applied (ADD, DEL, MOD, CLEAR or RESET). Read it inside a callback;
+    /// at other times it is only the latest op. Before the first op it is RESET.
+    /// </summary>
+    public byte ChangeOp { get { return _changeOp; } }
+    /// <summary>
+    /// Position that ChangeOp concerns, or -1 when it concerns the whole list. After a DEL it is
+    /// the position the element had, which by then holds the next element or equals Count.
+    /// </summary>
+    public int ChangeIndex { get { return _changeIndex; } }
+
+    private void _SetChange(byte op, int index)
+    {
+        _changeOp = op;
+        _changeIndex = index;
+    }
+
     public override int GetSize()
     {
         return 1;
@@ -77,6 +97,7 @@
         {
             case ADD:
                 _array.Add(_ReadElement(IS, entity));
+                _SetChange(op, _array.Count - 1);
                 break;
             case DEL:
                 // An index outside [0, Count) is logged by _ReadIndex and the op is dropped with
@@ -87,30 +108,35 @@
                 }
                 _EndElement(_array[index].Property, entity);
                 _array.RemoveAt(index);
+                _SetChange(op, index);
                 break;
             case MOD:
                 if (_ReadIndex(IS, out index))
                 {
                     // The element reads its own u16 slot and updates that leaf, whose _OnUpdated
                     // reaches this list through Parent, so returning here avoids a second
-                    // callback.
+                    // callback. The change is set first because that callback runs inside the call.
+                    _SetChange(op, index);
                     _array[index].Property.OnPropertyUpdate(channel, IS, entity);
                 }
                 return;
             case CLEAR:
                 _EndAll(entity);
+                _SetChange(op, -1);
                 break;
             case RESET:
                 // The list is emptied first because _ReadAll appends, so the start form replaces
                 // the elements instead of adding to them.
                 _EndAll(entity);
                 _ReadAll(IS, entity);
+                _SetChange(op, -1);
                 break;
             default:
                 ViDebuger.Warning("ViReceiveDataArray.Update: bad op " + op);
                 return;
         }
-        // List ops pass no old value; callbacks read the list itself.
+        // List ops pass no old value; callbacks read the list itself, and ChangeOp and ChangeIndex
+        // tell them what happened to it.
         _OnUpdated(channel, null);
     }
 
